Debris smoke trails depend on the frame step. A piece leaves at most one burst of smoke per update, so when an update covers two units of time the trail is half as dense, and it also lags further behind because the step in which the delay ends is ignored. A piece should leave the same trail, spaced evenly along its path from the moment its delay ends, whatever the step. Pieces whose time is up should leave no more smoke and free their slot in that same update. A long stall must not flood the particle system.

Update decides whether to smoke by comparing the integer part of accumulator before and after adding dt. That yields a single yes or no for the whole call. If dt is 2, two whole numbers pass but prev != curr is still just true, so each active piece calls MakeSmokeTrail once. The comment on accumulator promises roughly one emission per whole unit of time whatever the frame step, and that only holds while dt is at most 1.

The second problem is where the smoke goes. A piece moves only if its lifeTime is already above zero when the step begins. A piece with no delay starts at zero, so its whole first step is thrown away, and a piece whose delay ends partway through a step loses the remainder. The loss is as long as the step, so the trail sits one unit behind at dt 1 and two units behind at dt 2.

Take a piece with maxDuration 60, no delay and velocity 0.2 in X, updated with dt 2 from a fresh accumulator. Today the first call only takes lifeTime from 0 to 2. The second call smokes at the spawn position with alpha about 0.967, and the pattern continues at lifeTime 4, 6 and so on up to 58. That makes 29 calls to MakeSmokeTrail. With dt 1 the same piece makes 59.

With the new stepping, the first call with dt 2 covers the stretch from 0 to 2 and smokes at ages 1 and 2, at offsets 0.2 and 0.4 in X, with alpha about 0.983 and 0.967. Over its life the piece smokes at ages 1 to 59, so 59 calls, and dt 1 gives the same 59 at the same places. Only the grouping into updates differs, which is the property I want.

The simplest repair would be to loop curr - prev times around the existing MakeSmokeTrail call. That restores the count but stacks every burst of one update on the same point, with the same size and alpha, so the trail becomes clumps with gaps. Cutting the whole Update into substeps of one unit would space them better, but it would still discard the step where the delay ends, and it would need a remainder rule for fractional steps.

I prefer to let each piece use the clock it already has. lifeTime starts at minus the delay and counts up, so whole numbers of lifeTime are a natural schedule for smoke, and no extra state is needed. Velocity is constant within a step, so the position at any age inside it is the starting position plus velocity times the offset, and size follows sizeIncrement the same way. accumulator then has no purpose and goes away, along with its slow loss of precision: a float that reaches 16777216 no longer changes when 1 is added to it.

The step has to be trimmed at both ends. The start is lifeTime or zero, whichever is larger, and the end is lifeTime plus dt, held to maxDuration. With delay 5 and dt 2, lifeTime goes -5, -3, -1, 1. Today the call from -1 to 1 neither moves the piece nor smokes. Afterwards it counts the one active unit, moves the piece by one unit of velocity, and leaves smoke at age 1.

Whole numbers must be neither missed nor used twice across consecutive updates. I take those strictly after the start and up to and including the end, and the end is stored as the next lifeTime, so the ranges meet exactly. Rounding in fractional steps can push a burst into the following update but cannot lose or repeat it. Age maxDuration itself is left out, because alpha would be zero there. The division for alpha needs a float cast, since both operands are now integers.

Catching up brings a new risk. If the game stalls and dt arrives as 100, every piece could smoke for its entire life in one call, across as many as 50 pieces. I cap it at four bursts per piece per update and keep the most recent ones, since those lie next to where the piece ends up. Up to dt 4 the cap never bites. With dt 10 from age 0, smoke appears at ages 7 to 10 and the earlier stretch stays bare, which is a fair price after a hitch.

Removal needs attention too. Today an expired entry is replaced by the last one, and that replacement is processed without its own expiry check. Pieces spawned together expire together, so the replacement may be expired as well. With maxDuration 61 and dt 2, lifeTime reaches 62, and such a piece can smoke once more with a slightly negative alpha. Stepping first, then removing and revisiting the same index, closes that hole: the entry moved in comes from the end, so it has not been stepped yet.

This also means a slot is free as soon as the piece runs out, instead of on the following Update. Spawns are dropped while the array is full, so a spawn between those two calls now has a slightly better chance of being accepted. The forced lifeTime for pieces of no size becomes unnecessary, because the removal test can look at size directly. I still have to keep such a piece from smoking in its first step, so the step returns early when size is not positive.

At dt 1 the look shifts slightly, and I accept that knowingly. The first burst comes one update sooner and one unit of velocity further along, because the first step now counts. The number of bursts, the 30 to 60 percent velocity range and the added 0.01 in size all stay. The launched particles probably start moving straight away, so for a piece without a delay this should bring the smoke closer to them, though that is worth checking on screen.

For callers nothing changes in shape. Level constructs the manager with the renderer's particle system, calls the two SpawnDebris forms with tick counts and a delay, and calls Update(dt), and all of that keeps its signature. The tick-based durations fit well with smoke on whole units of age. Frames with a large dt will submit more smoke than before, which is the point, and the cap bounds it.

A test with a recording IGpuParticleSystem should run one piece at dt 0.5, 1 and 2 and expect equal numbers of smoke spawns at matching positions. It should also cover a delay ending mid-step, a dt of 10 giving only four bursts, and a dt of 0 giving none. Finally, several pieces with equal durations should all leave in the same update with no smoke of negative brightness, and a spawn straight afterwards into a previously full array should succeed.

@@ -1,9 +1,10 @@
 /*
  * Tracks up to 50 pieces of debris. Each piece is launched as a pair of GPU particles when
  * spawned, then simulated on the CPU only to leave smoke. SpawnDebris appends an entry to a fixed
- * array. Update moves entries that are past their start delay, shrinks them, and emits smoke
- * whenever the shared time accumulator crosses a whole number. It removes expired entries by
- * moving the last entry into their slot. Spawns made while the array is full are dropped.
+ * array. Update moves and shrinks entries for the part of the step that is past their start delay,
+ * and leaves smoke along the path at every whole number their own lifeTime passes, so the trail
+ * does not depend on the frame step. It removes entries as soon as they expire by moving the last
+ * entry into their slot. Spawns made while the array is full are dropped.
  */
 using ProcyonPlatform.Math;
 using DallaLio.Link;
@@ -22,8 +23,9 @@
             public float size;
             public float sizeIncrement;
             /// <summary>
-            /// Starts at minus the spawn delay; movement and smoke begin only once it is positive,
-            /// and the entry expires when it reaches maxDuration.
+            /// Starts at minus the spawn delay. Movement begins at zero, smoke is left at each
+            /// whole number after that, and the entry is removed by the Update that brings it to
+            /// maxDuration.
             /// </summary>
             public float lifeTime;
             public int maxDuration;
@@ -32,16 +34,16 @@
 
         private const int MaxDebris = 50;
 
+        /// <summary>
+        /// Most smoke bursts one entry may leave in a single Update, so that a long stall does not
+        /// flood the particle system.
+        /// </summary>
+        private const int MaxSmokePerUpdate = 4;
+
         SmallRandom rand = new SmallRandom();
         Debris[] debris = new Debris[MaxDebris];
         int debrisCount = 0;
         IGpuParticleSystem gpuParticles;
-        /// <summary>
-        /// Running total of dt across all Update calls, shared by every entry; smoke is emitted
-        /// when its integer part changes, so roughly once per whole unit of time whatever the frame
-        /// step.
-        /// </summary>
-        float accumulator;
 
         public DebrisManager(IGpuParticleSystem gpuParticles)
         {
@@ -162,53 +164,84 @@
 
         public void Update(float dt)
         {
-            int prev = (int)accumulator;
-            accumulator += dt;
-            int curr = (int)accumulator;
-
-            for (int i = 0; i < debrisCount; i++)
-            {
-                // The last live entry is copied into this slot and processed in this same
-                // iteration; if this slot was the last one, nothing is left to copy and the loop
-                // stops.
-                if (debris[i].lifeTime >= debris[i].maxDuration)
+            int i = 0;
+            while (i < debrisCount)
+            {
+                StepDebris(ref debris[i], dt);
+
+                if (debris[i].lifeTime >= debris[i].maxDuration || debris[i].size <= 0)
                 {
+                    // The entry moved in from the end has not been stepped yet, so i stays put.
                     debrisCount--;
                     debris[i] = debris[debrisCount];
-                    if (i == debrisCount)
-                    {
-                        break;
-                    }
                 }
-
-                // Entries still inside their delay neither move nor smoke, but their lifeTime
-                // keeps counting up.
-                if (debris[i].lifeTime > 0)
+                else
                 {
-                    if (prev != curr)
-                    {
-                        // Smoke moves at 30 to 60 percent of the debris velocity and fades with
-                        // age: lifeTime 30 of maxDuration 60 gives alpha 0.5, so brightness 0.25.
-                        MakeSmokeTrail(
-                            debris[i].Position,
-                            debris[i].Velocity * 0.3f,
-                            debris[i].Velocity * 0.6f,
-                            debris[i].size + 0.01f,
-                            debris[i].smokeDuration,
-                            1 - (debris[i].lifeTime / debris[i].maxDuration));
-                    }
-
-                    debris[i].Position += debris[i].Velocity * dt;
-                    debris[i].size += debris[i].sizeIncrement * dt;
+                    i++;
                 }
-                debris[i].lifeTime += dt;
-
-                // A piece that has shrunk to nothing is forced to maxDuration so the next Update
-                // removes it.
-                if (debris[i].size <= 0)
-                {
-                    debris[i].lifeTime = debris[i].maxDuration;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Advances one entry by dt. Only the part of the step between the end of the delay and
+        /// maxDuration moves it, shrinks it and leaves smoke.
+        /// </summary>
+        private void StepDebris(ref Debris piece, float dt)
+        {
+            float start = (piece.lifeTime > 0) ? piece.lifeTime : 0;
+            float end = piece.lifeTime + dt;
+            if (end > piece.maxDuration)
+            {
+                end = piece.maxDuration;
+            }
+            piece.lifeTime = end;
+
+            // Still inside the delay, or nothing left to draw smoke from.
+            if (end <= 0 || piece.size <= 0)
+            {
+                return;
+            }
+
+            LeaveSmoke(ref piece, start, end);
+
+            piece.Position += piece.Velocity * (end - start);
+            piece.size += piece.sizeIncrement * (end - start);
+        }
+
+        /// <summary>
+        /// Leaves one burst of smoke for each whole number after start, up to and including end.
+        /// Position and size of the entry must still be those it had at start.
+        /// </summary>
+        private void LeaveSmoke(ref Debris piece, float start, float end)
+        {
+            int first = (int)start + 1;
+            int last = (int)end;
+
+            // Smoke at maxDuration itself would have alpha 0.
+            if (last >= piece.maxDuration)
+            {
+                last = piece.maxDuration - 1;
+            }
+
+            // After a stall, keep only the bursts nearest to where the piece is now.
+            if (first <= last - MaxSmokePerUpdate)
+            {
+                first = last - MaxSmokePerUpdate + 1;
+            }
+
+            for (int age = first; age <= last; age++)
+            {
+                float offset = age - start;
+
+                // Smoke moves at 30 to 60 percent of the debris velocity and fades with
+                // age: age 30 of maxDuration 60 gives alpha 0.5, so brightness 0.25.
+                MakeSmokeTrail(
+                    piece.Position + piece.Velocity * offset,
+                    piece.Velocity * 0.3f,
+                    piece.Velocity * 0.6f,
+                    piece.size + piece.sizeIncrement * offset + 0.01f,
+                    piece.smokeDuration,
+                    1 - ((float)age / piece.maxDuration));
             }
         }
     }
